The console control repeats itself. The entry format is written out twice, once for callers on the UI thread and once for callers on other threads, so the two can drift apart. The menu is worse: declaring, creating, listing and configuring its two commands happens in separate spots, and both commands repeat the same set-up. Make the entry format exist once, and let the menu and its commands be read and changed in one place. This is a tidy-up only: public methods, entry text and numbering, menu look, captions, command order and click behaviour must all stay as they are.

The control has two ways in for a log entry. Log appends directly, and LogInvoke wraps the append in a MethodInvoker and hands it to Invoke. Both carry the complete interpolated string: the line count plus one, a colon, the text, a space and a newline. The copies already differ in spacing around the plus sign, which is harmless, but it shows they are maintained by hand as two separate things. Someone who adds a timestamp to one and forgets the other gets a log whose entries change shape depending on the calling thread.

The menu has the same trouble spread wider. Each of its two commands has a private field, a construction line, a mention in the AddRange call and a configuration block of its own. The two blocks are the same four statements, setting Name, Symbol and Text and attaching a Click handler, with different values. Adding a third command means visiting four spots, and missing the AddRange entry gives an item that is fully set up and never shown.

For logging, the smallest cure is to let LogInvoke marshal a call to Log. Log is already exactly the work that has to happen on the UI thread, so the delegate body becomes Log(text) and the format lives in Log alone. I considered a third private method that both would call, but it would only be Log under another name. I also considered having Log check InvokeRequired and do both jobs. That would change what Log does when it is called from the wrong thread, and this work has no business changing that.

While the expression is down to one copy, I also take the count from Lines.Length instead of Lines.Count(). Lines on a Windows Forms text box is a string array, so the length is there without an extension method. Those two calls are the only reason for the System.Linq import, so it goes too. MxTextBox probably inherits Lines unchanged; the build settles that, because a differently typed Lines would fail to compile rather than misbehave.

The numbers must come out the same, quirks included. Take an empty box and Log("ready"): Lines has no elements, so the entry is "1 : ready " followed by a newline, before and after. Now call LogInvoke("done"). The text ends in a newline, and Lines reports an empty last element after it, so the count is 2 and the entry is "3 : done ". The present lines give 3 there, and so do the new ones, because Length and Count() agree on an array. The jump from 1 to 3 looks odd, but correcting it would alter visible output, so I leave it alone.

The timing in LogInvoke matters as well. The count is read inside the delegate today, on the UI thread, immediately before the append. With Log(text) as the delegate body that is still so. Had I built the string before calling Invoke, two worker threads could have read the same count and produced duplicate numbers, and the text box would have been touched from the wrong thread. The comment about blocking the caller and needing a handle remains accurate as it stands.

For the menu I want one method that returns the finished RadialMenu, with its look and its list of commands together, and a small one that produces a single item from a name, a symbol, a caption and a handler. CreateMenu then reads as the description of the menu: two calls in the order the user sees them. InitializeComponent just assigns the result to radialMenu1. The Save and clear fields serve only to carry the items between the scattered spots, so they have no role once an item is created and listed in the same expression.

A narrower option is to share only the item set-up and leave the rest of the menu where it is. That removes the twin blocks but still splits the menu between its appearance and its commands, which is half of the complaint. A data table of commands with a loop is the other extreme, and for two entries it would add more structure than it saves.

Values have to carry over exactly. The clear command, for instance, ends up with Name "clear", Symbol "\uf00d", the same Persian caption and clear_Click as its handler; Save keeps "\uf00c" and Save_Click. The menu keeps its position of 3, 3, its size of 28 by 28, SymbolSize 13 and TabIndex 1. I set the menu's own properties in the order they are set now. The one ordering difference is that each item is configured before it joins the menu instead of after, and the menu has no parent at that point, so nothing should be drawn in between.

The menu should still be created inside InitializeComponent, at the point where it is constructed now, ahead of SuspendLayout. Building it after InitializeComponent returns would be tempting, but the automatic scaling set up through AutoScaleDimensions is applied to the controls present when layout resumes, and a late arrival could miss it on a display with a different font scale.

There is one cost. The Windows Forms designer probably cannot follow a call from InitializeComponent to a private method of the same class, so opening this control on the design surface may stop working. For a text box and a two-command menu I think readable code is worth more, but it should be checked whether anyone still lays this control out visually. Running the program is unaffected, as is placing the compiled control on other forms.

Tests should pin the entry text through both public methods: on an empty box each gives "1 : ready " plus a newline, and a second entry is numbered 3 whichever method writes it. A check on the menu should find exactly two items, named Save and clear in that order, with their symbols and captions. Clicking each by hand confirms the wiring: one opens the save dialog, the other empties the text.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace TorraNex.TransportationES.UI.UserControls
@@ -16,8 +15,6 @@
         private System.ComponentModel.IContainer components;
         private MxTextBox mxTextBox1;
         private DevComponents.DotNetBar.RadialMenu radialMenu1;
-        private DevComponents.DotNetBar.RadialMenuItem Save;
-        private DevComponents.DotNetBar.RadialMenuItem clear;
         private SaveFileDialog saveFileDialog1;
 
         public HorizontalAlignment TextAlign { get; set; }
@@ -28,6 +25,40 @@
             // TextAlign is copied only once, here, while it still holds its default, so assigning
             // the property later does not change the text box.
             mxTextBox1.TextAlign = TextAlign;
+        }
+
+        // The whole menu is described here: its look, its commands and the order they appear in.
+        // A new command needs only one more CreateMenuItem entry and its click handler.
+        private DevComponents.DotNetBar.RadialMenu CreateMenu()
+        {
+            var menu = new DevComponents.DotNetBar.RadialMenu();
+            menu.Colors.RadialMenuItemDisabledForeground = System.Drawing.Color.Empty;
+            menu.Items.AddRange(new DevComponents.DotNetBar.BaseItem[]
+            {
+                CreateMenuItem("Save", "\uf00c", "ذخیره", Save_Click),
+                CreateMenuItem("clear", "\uf00d", "پاک کردن", clear_Click)
+            });
+            menu.Location = new System.Drawing.Point(3, 3);
+            menu.Name = "radialMenu1";
+            menu.Size = new System.Drawing.Size(28, 28);
+            menu.Symbol = "\uf141";
+            menu.SymbolSize = 13F;
+            menu.TabIndex = 1;
+            menu.Text = "radialMenu1";
+            return menu;
+        }
+
+        // symbol is the icon character drawn on the item, text is the caption the user reads.
+        private static DevComponents.DotNetBar.RadialMenuItem CreateMenuItem(string name, string symbol, string text, EventHandler onClick)
+        {
+            var item = new DevComponents.DotNetBar.RadialMenuItem
+            {
+                Name = name,
+                Symbol = symbol,
+                Text = text
+            };
+            item.Click += onClick;
+            return item;
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -54,13 +85,13 @@
 
         public void Log(string text)
         {
-            mxTextBox1.AppendText($"{mxTextBox1.Lines.Count()+1} : {text} {Environment.NewLine}");
+            mxTextBox1.AppendText($"{mxTextBox1.Lines.Length + 1} : {text} {Environment.NewLine}");
         }
         public void LogInvoke(string text)
         {
             // Invoke runs the append on the UI thread and blocks the calling thread until it is
             // done. It needs the control's handle to already exist.
-            Invoke(new MethodInvoker(() =>  mxTextBox1.AppendText($"{mxTextBox1.Lines.Count() + 1} : {text} {Environment.NewLine}")));
+            Invoke(new MethodInvoker(() => Log(text)));
         }
 
         protected override void Dispose(bool disposing)
@@ -75,9 +106,7 @@
         private void InitializeComponent()
         {
             this.mxTextBox1 = new MxTextBox();
-            this.radialMenu1 = new DevComponents.DotNetBar.RadialMenu();
-            this.Save = new DevComponents.DotNetBar.RadialMenuItem();
-            this.clear = new DevComponents.DotNetBar.RadialMenuItem();
+            this.radialMenu1 = CreateMenu();
             this.saveFileDialog1 = new SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -110,34 +139,6 @@
             this.mxTextBox1.TabIndex = 0;
             this.mxTextBox1.TextType = TxtType.Any;
             // 
-            // radialMenu1
-            // 
-            this.radialMenu1.Colors.RadialMenuItemDisabledForeground = System.Drawing.Color.Empty;
-            this.radialMenu1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.Save,
-            this.clear});
-            this.radialMenu1.Location = new System.Drawing.Point(3, 3);
-            this.radialMenu1.Name = "radialMenu1";
-            this.radialMenu1.Size = new System.Drawing.Size(28, 28);
-            this.radialMenu1.Symbol = "\uf141";
-            this.radialMenu1.SymbolSize = 13F;
-            this.radialMenu1.TabIndex = 1;
-            this.radialMenu1.Text = "radialMenu1";
-            // 
-            // Save
-            // 
-            this.Save.Name = "Save";
-            this.Save.Symbol = "\uf00c";
-            this.Save.Text = "ذخیره";
-            this.Save.Click += new EventHandler(this.Save_Click);
-            // 
-            // clear
-            // 
-            this.clear.Name = "clear";
-            this.clear.Symbol = "\uf00d";
-            this.clear.Text = "پاک کردن";
-            this.clear.Click += new EventHandler(this.clear_Click);
-            // 
             // MxConsole
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
